The check that recognises an anona in a list of values accepts any run of two consecutive payments, so two neighbouring one-off amounts count as an anona. Let callers ask for a longer minimum run, while calls that do not ask keep today's results.

F_BH_DoesThis_T_BH_ListOfOneDouble_RepresentTazrimOfAnona settles on the first run whose counted length is above 1. That bound is a literal in the final condition, so a caller has no say in how many consecutive payments make an anona. Two adjacent one-off amounts satisfy it, and because boo_RV then ends the outer loop, a genuine longer run further along is never reached.

I add a trailing optional parameter, bH_CommonUnits_Anona_1_MinNumberOfPayments, with a default of 2. A caller could compare the returned count with its own minimum afterwards, but that only rejects the first run; it cannot make the search carry on to a later one. The decision therefore belongs in the condition that stops the loop. Placing the parameter last with a default means existing calls compile as they are, and for whole numbers "at least 2" is the same test as "above 1".

Take threshold 0.01 and the values 0, 7, 7, 0, 5, 5, 5. Today the result is true with start 1 and count 2, and the new code gives the same when no minimum is passed. With a minimum of 3, the run at index 1 is dropped, the search resumes, and the result is true with start 4 and count 3. For 0, 5, 0, 7, 7, 0 the default still gives true with start 3 and count 2, while a minimum of 3 gives false.

A minimum below 2 is treated as 2, since a single payment is not a run. After a false result the ref arguments can hold the position and length of a run that was too short, so the summary says they are meaningful only on success. The condition still reads the ref count as it stands, so callers should pass in zero; I leave that alone. Tests should pin down both lists above with and without a minimum of 3, plus a minimum of 1 behaving like the default.

@@ -363,24 +363,29 @@
 
 
 		/// <summary>
-		/// Looks for the first run of at least two consecutive values that pass the threshold
-		/// check. On success it returns true, with the run's first index and its length in the ref
-		/// arguments. Lists of two or fewer items return false at once.
+		/// Looks for the first run of consecutive values that pass the threshold check and is at
+		/// least the requested minimum long. The minimum is two unless the caller gives a larger
+		/// one; smaller values are treated as two. On success it returns true, with the run's first
+		/// index and its length in the ref arguments. On false the ref arguments may describe a run
+		/// that was too short. Lists of two or fewer items return false at once.
 		/// </summary>
 		public static bool F_BH_DoesThis_T_BH_ListOfOneDouble_RepresentTazrimOfAnona(
 			double bH_CommonUnits_Anona_1_Threshold,
 			T_BH_ListOfOneDouble bH_CommonUnits_Anona_1_ListOfOneDouble,
 			ref int ref_bH_CommonUnits_Anona_1_StartAnonaIndex,
-			ref int ref_bH_CommonUnits_Anona_1_NumberOfPayments)
+			ref int ref_bH_CommonUnits_Anona_1_NumberOfPayments,
+			int bH_CommonUnits_Anona_1_MinNumberOfPayments = 2)
 			{
 			bool boo_RV = false;
 			bool bo;
 			int in_index;
+			// A single payment is never a run, so the minimum does not go below two.
+			int in_minNumberOfPayments = (bH_CommonUnits_Anona_1_MinNumberOfPayments < 2) ? 2 : bH_CommonUnits_Anona_1_MinNumberOfPayments;
 
 			if (bH_CommonUnits_Anona_1_ListOfOneDouble.Count > 2)
 				{
-				// The outer loop restarts the search after each run of length one, until a longer
-				// run is found or fewer than two items remain.
+				// The outer loop restarts the search after each run shorter than the minimum, until
+				// a long enough run is found or fewer than two items remain.
 				for (in_index = 0; (in_index <= bH_CommonUnits_Anona_1_ListOfOneDouble.Count - 2) && (boo_RV == false); )
 					{
 					// The start search stops at Count - 2, so a start always has at least one
@@ -412,8 +417,8 @@
 						}
 					// Example with threshold 0.01 and values 0, 5, 0, 7, 7, 0: the run at index 1
 					// has length 1 and is dropped. The next pass finds start 3, counts 2 and
-					// returns true.
-					if (ref_bH_CommonUnits_Anona_1_NumberOfPayments > 1)
+					// returns true with the default minimum; with a minimum of 3 it is dropped too.
+					if (ref_bH_CommonUnits_Anona_1_NumberOfPayments >= in_minNumberOfPayments)
 						boo_RV = true;
 					}
 				}
